Once the session start time has been renewed or cleared during a request, SessionHasExpired should go by that new state. Today it can still judge the session by the start time the browser sent, so a session renewed moments earlier in the same request can be reported as expired. Setting and clearing in one request should also leave a single starttime cookie in the response, not two competing ones.

SessionHasExpired takes its start time from HttpContext.Current.Request.Cookies. ASP.NET does make response cookies visible through the request collection, but it appends them behind whatever the browser sent, and a lookup by name returns the first match. So when the browser already carried a starttime cookie, the value SetSessionCookie has just written is hidden behind the old one for the rest of the request. The session helper calls both SetSessionCookie and SessionHasExpired, and it is probably reached more than once while some pages are being served, so the order of write then read matters.

The writing side has a related weakness. Both SetSessionCookie and ClearSessionCookieIfPresent use Cookies.Add, which appends without replacing. If both run in one request, the response carries two starttime cookies, and a lookup by name in the response collection finds the first, not the latest. Cookies.Set replaces a cookie of the same name and adds it when there is none, so the collection always holds the most recent decision. A single write in a request still sends one cookie with the same content as before.

With that in place the read can ask the response first and fall back to the request. I considered remembering the last written value in a field, but the helper is kept in a static field by its caller, so per-request state there would leak between users. The response collection already has the right lifetime. One trap is that indexing response cookies by name creates an empty cookie when none exists, which would overwrite the browser's cookie just by checking. I therefore look in AllKeys before indexing.

Take a browser cookie of 10:00 UTC, a 20-minute timeout, and a request at 10:45 that calls SetSessionCookie. At present the property still picks up 10:00, sees 45 minutes of age and reports the session as expired. Afterwards it picks up the 10:45 value, the age is practically zero and the answer is false. If the same request instead clears the cookie, the present lookup again yields 10:00, although the start time has just been discarded. A cleared cookie has an Expires one year in the past, so I treat a written cookie whose expiry has passed as no cookie, and the existing null check returns false. A start cookie gets no Expires here, which reads as DateTime.MinValue, so that value must not be mistaken for a past expiry.

When nothing has been written in the request, the lookup falls through to the same request expression as today. Tests should pin down renewal over an old browser cookie, clearing over an old browser cookie, set followed by clear leaving exactly one starttime cookie in the response, and a plain read leaving the response collection without any starttime entry.

@@ -28,7 +28,7 @@
             {
                 // No cookie means no recorded start time, so the session is treated as not
                 // expired.
-                HttpCookie cookie = HttpContext.Current.Request.Cookies?[SessionStartCookie];
+                HttpCookie cookie = GetEffectiveSessionCookie();
                 if (cookie == null)
                     return false;
 
@@ -62,7 +62,8 @@
             };
             // Marked Secure only for HTTPS requests so the cookie still works over plain HTTP.
             cookie.Secure = WebRequestHttps.IsHttpsRequest(HttpContext.Current.Request);
-            HttpContext.Current.Response.Cookies.Add(cookie);
+            // Set replaces a cookie written earlier in this request; Add would send both.
+            HttpContext.Current.Response.Cookies.Set(cookie);
         }
 
         public void ClearSessionCookie()
@@ -89,7 +90,27 @@
                 Expires = DateTime.Now.AddYears(-1)
             };
             cookie.Secure = WebRequestHttps.IsHttpsRequest(request);
-            response.Cookies.Add(cookie);
+            response.Cookies.Set(cookie);
+        }
+
+        /// <summary>
+        /// Returns the start time cookie as it stands at this point of the request: the one
+        /// written to the response if there is one, otherwise the one sent by the browser.
+        /// Returns null when the cookie is absent or has been cleared during this request.
+        /// </summary>
+        private static HttpCookie GetEffectiveSessionCookie()
+        {
+            HttpContext context = HttpContext.Current;
+            HttpCookieCollection written = context.Response.Cookies;
+
+            // Check the keys first: indexing response cookies by name creates a missing cookie.
+            if (Array.IndexOf(written.AllKeys, SessionStartCookie) < 0)
+                return context.Request.Cookies?[SessionStartCookie];
+
+            // MinValue means no expiry was set; an expiry in the past means the cookie was cleared.
+            HttpCookie cookie = written[SessionStartCookie];
+            bool cleared = cookie.Expires != DateTime.MinValue && cookie.Expires < DateTime.Now;
+            return cleared ? null : cookie;
         }
     }
 }
